Changing a chart setting, such as the label orientation, on a bar chart that is already on screen has no visible effect until the next resize or data update. Hosts should be able to opt in to an immediate repaint when a setting changes; existing hosts must behave as they do now.

The settings of this control are dependency properties that only store a value. Their registrations carry no change callback, and a redraw happens on load, on a size change, or after ProvideChartData. Each redraw builds a new BarChart2D from the current property values, apart from BarSizeRatio and BarBrush, so any other new setting is already picked up correctly; what is missing is something that starts the redraw. A host whose data is static has to resize the control, push the same data again or call DrawChart itself to see its change.

I want this to be a switch that is off by default. Repainting always would be simpler, but a host that assigns several settings in a row would then pay for a full rebuild after each one, and it never asked for that. The switch can be a plain bool property, since it only steers the control and is not something the chart draws. For the trigger I prefer overriding OnPropertyChanged to attaching a callback to every registration: a single override covers all of them, including any added later, and it also sees values that arrive through bindings and styles.

The override also fires for inherited properties such as ActualWidth or IsMouseOver, so it has to compare the property's OwnerType with BarChart2DControl, otherwise moving the mouse would rebuild the chart. It also runs while the control is still being constructed, before its canvases exist, so I require IsLoaded as well. Values set before that are painted by the redraw on load. Turning the switch on does not repaint by itself, which the comment on it should say. The two comments that describe when redraws happen need to mention the new case.

Take a loaded chart whose ShowVerticalLabelsX goes from false to true. Today the value is stored and the old labels stay until a resize or data update. With the switch on, DrawChart runs within that assignment; with it off, the result is the same as today. A test should pin down both of those, plus a change before loading and a change to an inherited property such as Tag, neither of which may trigger a redraw through this path.

@@ -3,7 +3,8 @@
  * tick settings, and two lists hold the series configuration and the series values. Each redraw
  * builds a new BarChart2D, copies the property values and both lists into it, and has it paint
  * onto the control's chartCanvas and textCanvas. Redraws happen when the control loads, whenever
- * its size changes, and after ProvideChartData replaces the stored values. ProvideChartData
+ * its size changes, and after ProvideChartData replaces the stored values. Turning on
+ * RedrawOnPropertyChange adds a redraw after each change to a chart property. ProvideChartData
  * overwrites existing ChartSeriesData entries rather than adding new ones, so callers must create
  * those entries first.
  */
@@ -24,8 +25,8 @@
   {
     /// <summary>
     /// The registered properties only store settings. They are read when DrawChart runs, and none
-    /// of these registrations has a change callback, so setting one does not repaint the chart
-    /// until the next load, resize or data update.
+    /// of these registrations has a change callback. Unless RedrawOnPropertyChange is on, setting
+    /// one does not repaint the chart until the next load, resize or data update.
     /// </summary>
     public static readonly DependencyProperty ShowVerticalLabelsXProperty =
         DependencyProperty.Register("ShowVerticalLabelsX", typeof(bool), typeof(BarChart2DControl),
@@ -578,6 +579,22 @@
     /// add the entries before ProvideChartData can fill them.
     /// </summary>
     public List<DataSeries> ChartSeriesData { get; private set; }
+
+    /// <summary>
+    /// When true, a change to any property registered by this control repaints a loaded chart at
+    /// once. Off by default. Turning it on does not repaint by itself.
+    /// </summary>
+    public bool RedrawOnPropertyChange { get; set; }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      // Inherited properties such as ActualWidth also arrive here and must not cause a redraw.
+      if (RedrawOnPropertyChange && IsLoaded && e.Property.OwnerType == typeof(BarChart2DControl))
+      {
+        DrawChart();
+      }
+    }
 
     public BarChart2DControl()
     {
